The profile popup has Save and Cancel buttons, but only the rank and avatar respect them. Validating a Riot username writes it into the player data and sends it to the server right away, and clearing the field sends an empty name without waiting for the write. Cancel cannot undo either one. A validated name also stays usable after the user keeps typing. Riot username changes should behave like the other edits in this popup: validation only checks the name, Save stores the result, and Cancel discards it and shows the stored name again.

Today `OnValidateRiotUsername` has three branches, and two of them go straight to storage. If the field is empty and a name is stored, it calls `SetUserSummonerAndRiotPuuid("", "")` without awaiting it and shows the success text. If the text equals the stored name, it only shows success. Otherwise it marks the task busy and awaits `RiotAPIServer.ValidateUsername`. On success it awaits `SetUserSummonerAndRiotPuuid`, which writes `riotPuuid` and `riotUsername` into `PlayerDB.userData` and sends both through `UpdateUserDataFields`.

The rest of the popup works another way. Rank picks go into `_temporalRoutineConfig` and reach `PlayerDB` only in `SaveChanges`. `OnCancel` puts back the avatar that was loaded. So the Riot username is the one edit that Cancel cannot undo. The `_temporalRiotUserName` field already exists but is never used, and that is where a pending name belongs.

Take a stored name "OldName". The user types "NewName", validates, and the server answers (true, "puuid-x"). Right now `PlayerDB.userData.riotUsername` becomes "NewName", `riotPuuid` becomes "puuid-x", and the partial update goes out before the user has chosen to save. Pressing Cancel afterwards changes nothing. With the new behaviour, validation stores "NewName" and "puuid-x" only in the popup's pending fields and shows the success text. Cancel drops them and puts "OldName" back in the field. Save sends the same two keys, "riotPuuid" and "riotUsername", through the same `UpdateUserDataFields` call. The stored format and the server protocol do not change.

In the second case the user clears the field while "OldName" is stored. Today an unawaited write of two empty strings starts at once. With the new behaviour the pending name becomes "" with an empty puuid. `SaveChanges` then awaits the same clearing write, so the clear happens only on save and is no longer a fire-and-forget call.

I model "pending" as `_temporalRiotUserName` being non-null, with a new `_temporalRiotPuuid` beside it. A small `HasPendingRiotUsername` property also requires the pending name to differ from the stored one, so Save sends nothing when validation ended up back at the stored value. Null means "nothing pending", which leaves the empty string free to mean "clear the stored name". That case can only arise when the stored name is non-empty, because the clearing branch checks that first.

A pending result is only valid for the exact text it was validated for. Today nothing ties the two together. In the new flow that would let a user validate "NewName", change the field to "Whatever" and press Save, and "NewName" would still be stored. So I listen to the input field's `onValueChanged`. When the text differs from the pending name, the listener clears the pending state and hides both the error and the success text, since neither applies to the new text.

I add the listener in `OnEnable` after `LoadProfile`, so the first fill of the field from `PlayerDB` is not treated as an edit, and I remove it in a new `OnDisable`. The pending values themselves survive a disable and re-enable. That matters because the popup is probably disabled while the avatar picker or the rank configuration popup is open on top of it. Resetting the pending state in `OnEnable` would lose a validated name every time the user changes their avatar.

The await inside validation also needs care. If the text changes while the server is answering, the listener has already cleared any pending state. A successful result for the old text must then be ignored rather than recorded, or the pending name would no longer match the field. So a success is recorded only when the field still holds `newRiotUsername`. An invalid result clears the pending state and shows the error as before. The busy flag is still cleared after every outcome.

I also add a short-circuit for a name that is already pending. While the listener is active, a non-empty pending name can only exist when the field holds exactly that text. Pressing validate again can therefore just show success without another server call, in the same way the existing branch handles a name equal to the stored one. That existing branch now also clears any pending state, because going back to the stored name means there is nothing left to save.

`SetUserSummonerAndRiotPuuid` now writes its `riotUsername` parameter instead of reading the input field, which it ignored until now. It also stops turning on the success text, since that belongs to validation and not to saving. In every call the value is the same as before: a pending name always equals the field text, and in the clearing case the field is empty. A new `SetPendingRiotUsername` records the pair and shows success. `ClearPendingRiotUsername` resets it.

`SaveChanges` becomes `async void`, like `OnValidateRiotUsername`, so that it can await the Riot update under the busy flag. I run the Riot update before the rank and avatar save on purpose. `SaveUserData` probably writes the whole in-memory user data. Running it first, or in parallel, could push the old Riot fields and race the partial update. Once the in-memory fields are updated first, either order of arrival stores the same values. The pending state is cleared before the popup closes. The rank and avatar condition and the call to `Close` stay exactly as they are.

`OnCancel` keeps restoring the avatar. It now also clears the pending name and puts `PlayerDB.userData.riotUsername` back into the field, in case the same instance is shown again. Setting the text fires the listener, which only clears state that is already cleared and hides the messages.

I considered keeping the immediate write and undoing it on Cancel with a second partial update. That would send two server writes for a change the user rejected, and it would leave the stored data wrong if the popup were closed some other way. Holding the result until Save matches how the rank config already works. The header comment and the `SetUserSummonerAndRiotPuuid` summary need updating, because both describe the old immediate store.

A test should pin down four things. Validating a new name does not change `PlayerDB.userData` or call `UpdateUserDataFields` until `SaveChanges`. Cancel after validating leaves the stored name alone and restores the field text. Editing the field after validating means Save sends nothing. Clearing a stored name and saving sends both fields as empty strings.

@@ -5,7 +5,8 @@
  * differs from what was loaded, while OnCancel restores the loaded avatar. _oldAvatarId also marks
  * the first load, so text fields are filled once per instance but the avatar image refreshes on
  * every enable, after the avatar picker may have changed it. Riot username validation awaits
- * RiotAPIServer and stores the result through a partial field update.
+ * RiotAPIServer and only keeps the result pending; SaveChanges stores it through a partial field
+ * update before the other save, and OnCancel drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,20 @@
     /// Working config that rank picks change; it reaches PlayerDB only through SaveChanges.
     /// </summary>
     private WeeklyRoutineUserConfig _temporalRoutineConfig;
+    /// <summary>
+    /// Riot username validated in this popup but not stored yet; null while nothing is pending,
+    /// empty when the stored username is to be cleared.
+    /// </summary>
     private string _temporalRiotUserName;
+    /// <summary>
+    /// Riot puuid returned by the validation of <see cref="_temporalRiotUserName"/>.
+    /// </summary>
+    private string _temporalRiotPuuid;
+
+    /// <summary>
+    /// True when a pending Riot username differs from the stored one.
+    /// </summary>
+    private bool HasPendingRiotUsername => _temporalRiotUserName != null && _temporalRiotUserName != PlayerDB.userData.riotUsername;
 
     private void OnEnable()
     {
@@ -53,6 +67,15 @@
         // compares Rank on both objects and assigns this one back.
         _temporalRoutineConfig = new(PlayerDB.userData.weeklyRoutineUserConfig);
         _leagueRankPicker.OnRankSelected += _temporalRoutineConfig.SetRank;
+        // Added after LoadProfile so filling the field from PlayerDB does not count as an edit.
+        _riotUsernameInputField.onValueChanged.AddListener(OnRiotUsernameEdited);
+    }
+
+    private void OnDisable()
+    {
+        // The pending Riot username itself is kept, so it survives the avatar picker and other
+        // popups opened on top of this one.
+        _riotUsernameInputField.onValueChanged.RemoveListener(OnRiotUsernameEdited);
     }
 
     private void LoadProfile()
@@ -98,8 +121,17 @@
     /// </summary>
     private int _oldAvatarId = -1;
 
-    public void SaveChanges()
-    {
+    public async void SaveChanges()
+    {
+        // The Riot fields go first, so the full save below already carries them in PlayerDB.userData.
+        if (HasPendingRiotUsername)
+        {
+            MainManager.instance.SetInTask(true);
+            await SetUserSummonerAndRiotPuuid(_temporalRiotUserName, _temporalRiotPuuid);
+            MainManager.instance.SetInTask(false);
+        }
+        ClearPendingRiotUsername();
+
         // The avatar check covers SelectAvatar.OnSave, which writes the new id straight into
         // PlayerDB.userData without saving.
         if (_temporalRoutineConfig.Rank != PlayerDB.userData.weeklyRoutineUserConfig.Rank || PlayerDB.userData.avatar != _oldAvatarId)
@@ -138,18 +170,25 @@
         _riotUsernameErrorText.gameObject.SetActive(false);
         _riotUsernameSuccessText.gameObject.SetActive(false);
 
-        // If the <newRiotUsername> is empty, and the previous username is not, simply clean the values... Else, do proper validation
+        // If the <newRiotUsername> is empty, and the previous username is not, mark the values to be cleaned on save... Else, do proper validation
         if(string.IsNullOrEmpty(newRiotUsername) && !string.IsNullOrEmpty(PlayerDB.userData.riotUsername))
         {
-            SetUserSummonerAndRiotPuuid("", "");
+            SetPendingRiotUsername("", "");
+            return;
+        }
+
+        // An unchanged non-empty name skips the server call, drops any pending change and only shows success.
+        if (!string.IsNullOrEmpty(newRiotUsername) && newRiotUsername == PlayerDB.userData.riotUsername)
+        {
+            Debug.Log(">>>Username is the same as before!");
+            ClearPendingRiotUsername();
             _riotUsernameSuccessText.gameObject.SetActive(true);
             return;
         }
 
-        // An unchanged non-empty name skips the server call and only shows success.
-        if (!string.IsNullOrEmpty(newRiotUsername) && newRiotUsername == PlayerDB.userData.riotUsername)
-        {
-            Debug.Log(">>>Username is the same as before!");
+        // A name already validated in this popup keeps its pending result without a new server call.
+        if (!string.IsNullOrEmpty(newRiotUsername) && newRiotUsername == _temporalRiotUserName)
+        {
             _riotUsernameSuccessText.gameObject.SetActive(true);
             return;
         }
@@ -163,28 +202,30 @@
 
         if (!isValid)
         {
+            ClearPendingRiotUsername();
             _riotUsernameErrorText.gameObject.SetActive(true);
             _riotUsernameErrorText.text = error;
         }
-        else
-        {
-            Debug.Log(">>>User validation completed. Assigning username " + newRiotUsername + " and riot Puuid " + error);
-            await SetUserSummonerAndRiotPuuid(newRiotUsername, error);
+        // If the text changed while the server was answering, the result no longer matches the
+        // field and is ignored.
+        else if (_riotUsernameInputField.text == newRiotUsername)
+        {
+            Debug.Log(">>>User validation completed. Username " + newRiotUsername + " and riot Puuid " + error + " will be assigned on save");
+            SetPendingRiotUsername(newRiotUsername, error);
         }
 
         MainManager.instance.SetInTask(false);
     }
 
     /// <summary>
-    /// Updates the in-memory user data first, then sends only the two Riot fields; the stored
-    /// username is read from the input field.
+    /// Updates the in-memory user data first, then sends only the two Riot fields. Called from
+    /// SaveChanges with the pending values.
     /// </summary>
     private async Task SetUserSummonerAndRiotPuuid(string riotUsername, string riotPuuid)
     {
         PlayerDB.userData.riotPuuid = riotPuuid;
-        PlayerDB.userData.riotUsername = _riotUsernameInputField.text;
-
-        _riotUsernameSuccessText.gameObject.SetActive(true);
+        PlayerDB.userData.riotUsername = riotUsername;
+
         var fieldsToUpdate = new Dictionary<string, object>
         {
             {"riotPuuid", PlayerDB.userData.riotPuuid},
@@ -194,10 +235,40 @@
         await PlayerDB.UpdateUserDataFields(fieldsToUpdate);
     }
 
+    /// <summary>
+    /// Keeps a validated Riot username and its puuid until SaveChanges stores them; PlayerDB is
+    /// not touched here.
+    /// </summary>
+    private void SetPendingRiotUsername(string riotUsername, string riotPuuid)
+    {
+        _temporalRiotUserName = riotUsername;
+        _temporalRiotPuuid = riotPuuid;
+        _riotUsernameSuccessText.gameObject.SetActive(true);
+    }
+
+    private void ClearPendingRiotUsername()
+    {
+        _temporalRiotUserName = null;
+        _temporalRiotPuuid = null;
+    }
+
+    private void OnRiotUsernameEdited(string newText)
+    {
+        // A pending result belongs to the exact text it was validated for, so any other text needs
+        // a new validation and the old messages no longer apply.
+        if (newText != _temporalRiotUserName) ClearPendingRiotUsername();
+
+        _riotUsernameErrorText.gameObject.SetActive(false);
+        _riotUsernameSuccessText.gameObject.SetActive(false);
+    }
+
     public void OnCancel()
     {
         // Restores an avatar picked in SelectAvatar but not kept through SaveChanges.
         if (_oldAvatarId != -1) PlayerDB.userData.avatar = _oldAvatarId;
+        // Drops a validated but unsaved Riot username and shows the stored one again.
+        ClearPendingRiotUsername();
+        _riotUsernameInputField.text = PlayerDB.userData.riotUsername;
         PopupsManager.instance.Close();
     }
 }
